The upgrade tests can only lose the link at the very first write report. So the resume test covers a single loss, right after the first fragment. Nothing checks an upgrade that resumes, makes some progress and is then cut off again, although on a poor link that is the case where a stale resume point would do harm. I'd like the test notifier to be able to lose the link at a later report, and the resume test to cover two losses in a row. Tests that use the notifier as it is today must see no difference.

The notifier in these tests has one switch, `Stop`. While it is set, `UpdateWritingData` adds the percentage to `Writing` and then throws an `InvalidOperationException` with the text "link lost". There is no condition beyond the flag, so the first report always ends the run. A run that starts with `Stop` set can never send a second fragment.

That limits what the resume test can say. Today it stops a 1200-byte image after 504 bytes, checks the saved state, and lets another upgrader finish with the reports 84 and 100. The saved byte count is therefore only checked after a fresh start. An upgrader that resumed correctly but then saved its progress wrongly, for instance counting only the bytes of its own run, would pass this test.

The smallest useful option is a count of reports that pass before the loss. I add an integer field, `StopAfter`, next to `Stop`, and the throw becomes conditional on `Stop && Writing.Count > StopAfter`. The report is recorded before the comparison, so the count already includes the report being handled.

The default matters most here, because the notifier is also created by the Jupiter and Portia device tests, with no arguments. With `StopAfter` left at 0 and `Stop` set, the first report makes `Writing.Count` equal to 1, 1 is greater than 0, and the throw happens exactly where it does now. With `Stop` unset the condition is false whatever the count, so those notifiers behave as before.

I considered turning `Stop` into a number, or triggering on a percentage. Replacing the boolean could break a test that sets it, and a percentage would tie the trigger to image and fragment sizes. A count keeps the flag's meaning and says directly what the scenario needs: one more fragment goes through, then the link drops. `Writing` already holds every report, so no second counter is needed.

For the resume test I need room for a loss, progress, another loss, and still more than one fragment at the end. 1200 bytes give only three reports, at 504, 1008 and 1200 bytes. With 2400 bytes the fragments end at 504, 1008, 1512, 2016 and 2400, which are 21, 42, 63, 84 and 100 percent. All of these are whole numbers, so no expectation depends on how a percentage is rounded.

The first run then has `Stop` set and `StopAfter` at 0. It reports 21 and saves 504 bytes, the same count the test checks today. The second run has `StopAfter` at 1. It resumes at 504, reports 42, passes because 1 is not greater than 1, reports 63, and is cut off because 2 is greater than 1. The saved count must be 1512. Under the present condition the same run would already end at 42, with 1008 bytes saved.

That second number is what makes the case worthwhile. A run that counted only its own two fragments would save 1008, and one that never moved the resume point would leave 504. Requiring 1512 rules out both, and the list of 42 and 63 shows that the fragment before byte 504 is not reported again.

The third run finishes the upgrade. It starts at 1512, so the next fragment ends at 2016 of 2400 bytes, which is 84 percent, and the remaining 384 bytes bring it to 100. The existing assertion on `new[] { 84, 100 }` therefore stays as it is, and so does the check that a single resumed run carries on across several fragments. Only the comment explaining the arithmetic has to change, along with the one that speaks of the first upgrader's memory.

I prefer to extend this test rather than write a second one that also completes a Portia upgrade. The simulated devices are probably shared by the tests of the class, so a board brought to the new version by one test might no longer suit the package of the other, and the result would depend on the order. One test that loses the link twice and finishes once avoids the question.

Both interrupted runs need the same checks: the message is "link lost", the saved stage is `UpgradeState.UpgradeSoftware`, and the device's default time-out is back at 6000. I put these in a small helper that creates a new upgrader, runs it and returns the saved state. The time-out check gains from this, because it now also holds after a resumed run, where a doubled value left over from one loss could otherwise build up.

The package has to be on disk before the first run, and with the helper creating its own upgraders the test writes it once up front. The writing upgrader is given no file name and is never started, so it should play no further part. The second run also gets the check that no state text contains "Stage 1/6", the same condition the finishing run already has to meet, since a resumed run must not begin again whether or not it completes.

The notifier's counting deserves a direct test too, since an off-by-one there would show up only as a confusing failure in a long upgrade run. For counts of 0, 1 and 3 I send that many reports without a throw, then expect the next to throw and to be recorded. A further report must throw as well, because a lost link does not come back by itself. A separate case sets `StopAfter` without `Stop` and expects every report to pass.

One thing still has to be checked when the tests run: the simulated board must accept a 2400-byte image and give it back when the program is read. It probably does, since the length comes from the image rather than from anything fixed in this test. If it does not, the failure would appear in the finishing run or in the read-back, and would not point at the notifier.

@@ -34,15 +34,21 @@
 
         /// <summary>
         /// The caller's side of an upgrade: records what it is told and, while Stop is set,
-        /// interrupts the writing of the image at its first report.
+        /// interrupts the writing of the image once StopAfter reports have gone through.
         /// </summary>
         internal class Notifier : ISEUpgradeNotifiable
         {
             /// <summary>
-            /// Read by `UpdateWritingData` on every progress report; the throw there makes the
-            /// first write report end the upgrade, which the resume test relies on.
+            /// Read by `UpdateWritingData` on every progress report; the throw there ends the
+            /// upgrade at the report `StopAfter` picks, which the resume test relies on.
             /// </summary>
             public bool Stop;
+            /// <summary>
+            /// How many write reports go through before the link is lost, counted from the
+            /// notifier's creation. At 0, the default, the first report loses it; without `Stop`
+            /// the number has no effect.
+            /// </summary>
+            public int StopAfter;
             public string Message;
             public readonly List<string> States = new List<string>();
             /// <summary>
@@ -66,7 +72,8 @@
             public void UpdateWritingData(int progress)
             {
                 Writing.Add(progress);
-                if (Stop)
+                // The report is recorded first, so the count includes the one being handled.
+                if (Stop && Writing.Count > StopAfter)
                     throw new InvalidOperationException("link lost");
             }
 
@@ -146,6 +153,24 @@
             upgrader.Action_SetUpgradeStatus(true);
             Assert.True(notifier.Finished.WaitOne(90000));
             return notifier.Message;
+        }
+
+        /// <summary>
+        /// Runs a Portia upgrade with a new upgrader until the link is lost, checks what every
+        /// loss must leave behind and returns the saved state. The notifier must have `Stop` set.
+        /// </summary>
+        private UpgradeStateData LoseLink(Notifier stopped, string file)
+        {
+            FirmwareUpgrader upgrader = Upgrader(stopped, _portia);
+            upgrader.UpgradeFileName = file;
+            Assert.Equal("link lost", Run(upgrader, stopped));
+            // The upgrader saves state under the device address even though the run ended with an
+            // error.
+            UpgradeStateData state = upgrader.ReadUpgradeStateData(PORTIA);
+            Assert.Equal(UpgradeState.UpgradeSoftware, state.UpgradeState);
+            // The doubled time-out of the upgrade packets is given back at every loss.
+            Assert.Equal(6000u, _portia.DeviceDefaultTimeout);
+            return state;
         }
 
         /// <summary>
@@ -221,9 +246,11 @@
         }
 
         [Fact]
-        public void APortiaUpgradeStoppedMidwayResumesFromItsSavedState()
-        {
-            byte[] image = Image(1200);
+        public void APortiaUpgradeStoppedTwiceResumesEachTimeFromItsSavedState()
+        {
+            // Five fragments, ending at 504, 1008, 1512, 2016 and 2400 bytes: 21, 42, 63, 84 and
+            // 100 percent.
+            byte[] image = Image(2400);
             UpgradeXmlData package = new UpgradeXmlData
             {
                 SoftwareType = SoftwareType.Portia,
@@ -247,30 +274,31 @@
             };
             string file = Path.Combine(_folder, "portia.suf");
 
+            Upgrader(new Notifier(), _portia).WriteSufFile(package, file);
+
             // the link is lost after the first fragment (504 bytes): the state is saved
-            Notifier stopped = new Notifier { Stop = true };
-            FirmwareUpgrader first = Upgrader(stopped, _portia);
-            first.WriteSufFile(package, file);
-            first.UpgradeFileName = file;
-            Assert.Equal("link lost", Run(first, stopped));
-            // The upgrader saves state under the device address even though the run ended with an
-            // error.
-            UpgradeStateData state = first.ReadUpgradeStateData(PORTIA);
-            Assert.Equal(UpgradeState.UpgradeSoftware, state.UpgradeState);
-            Assert.Equal(504, state.UpgradeBytesCompleted);
-            // and the doubled time-out of the upgrade packets is given back
-            Assert.Equal(6000u, _portia.DeviceDefaultTimeout);
-
-            // another upgrader resumes from the saved stage and bytes
+            Notifier first = new Notifier { Stop = true };
+            Assert.Equal(504, LoseLink(first, file).UpgradeBytesCompleted);
+            Assert.Equal(new[] { 21 }, first.Writing);
+
+            // a second upgrader goes on from there and loses the link two fragments later
+            Notifier second = new Notifier { Stop = true, StopAfter = 1 };
+            // The saved count covers both runs: 504 bytes of the first and 1008 of the second.
+            Assert.Equal(1512, LoseLink(second, file).UpgradeBytesCompleted);
+            // The first report is 42, not 21: the fragment already sent is not sent again.
+            Assert.Equal(new[] { 42, 63 }, second.Writing);
+            Assert.DoesNotContain(second.States, text => text != null && text.Contains("Stage 1/6"));
+
+            // a third upgrader resumes from the saved stage and bytes, and finishes
             Notifier notifier = new Notifier();
             FirmwareUpgrader resumed = Upgrader(notifier, _portia);
             resumed.UpgradeFileName = file;
             // A separate upgrader object succeeds, so the resume point comes from the saved state,
-            // not from the first upgrader's memory.
+            // not from an earlier upgrader's memory.
             Assert.Equal("Upgrade Complete", Run(resumed, notifier));
             Assert.DoesNotContain(notifier.States, text => text != null && text.Contains("Stage 1/6"));
-            // Resuming at byte 504, the next 504-byte fragment ends at 1008 of 1200 bytes, which
-            // is 84%, and the last 192 bytes reach 100; these are the only two reports expected.
+            // Resuming at byte 1512, the next 504-byte fragment ends at 2016 of 2400 bytes, which
+            // is 84%, and the last 384 bytes reach 100; these are the only two reports expected.
             Assert.Equal(new[] { 84, 100 }, notifier.Writing);
             Assert.Equal(40u, _portia.DeviceSWVersion.Minor);
             Assert.Equal(0u, _portia.Command_Params_Get(PortiaParams.SETUP_COUNTRY_EUROPE_ZONE).ValueUInt32);
@@ -403,5 +431,31 @@
             // message instead of waiting.
             Assert.Equal("ERROR: No Upgrade File to upgrade!", Run(upgrader, notifier));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheNotifierLosesTheLinkAtTheReportAskedFor(int stopAfter)
+        {
+            Notifier notifier = new Notifier { Stop = true, StopAfter = stopAfter };
+            for (int report = 1; report <= stopAfter; report++)
+                notifier.UpdateWritingData(report);
+
+            Assert.Equal("link lost", Assert.Throws<InvalidOperationException>(() => notifier.UpdateWritingData(stopAfter + 1)).Message);
+            // The report that loses the link is recorded like the ones before it.
+            Assert.Equal(Enumerable.Range(1, stopAfter + 1), notifier.Writing);
+            // A lost link stays lost.
+            Assert.Throws<InvalidOperationException>(() => notifier.UpdateWritingData(stopAfter + 2));
+        }
+
+        [Fact]
+        public void TheNotifierLetsEveryReportThroughUnlessStopIsSet()
+        {
+            Notifier notifier = new Notifier { StopAfter = 1 };
+            for (int report = 1; report <= 3; report++)
+                notifier.UpdateWritingData(report);
+            Assert.Equal(new[] { 1, 2, 3 }, notifier.Writing);
+        }
     }
 }
